PACP v4.2 export marks some metric inspections as imperial. When an inspection has no explicit unit setting, only a section unit of exactly "m" counts as metric, so "mm", "cm", "M" or "m" with stray spaces comes out as imperial, and the manhole depths are rounded as imperial too. Metres, centimetres and millimetres should all be recognised as metric, regardless of letter case or surrounding spaces. An explicit setting on the inspection must still win, and a missing or unknown unit must still export as imperial. The unit decision should also stop living in state shared between inspections.

The unit decision for an inspection is a single expression in `MapInspection`: `inspection.INS_IsImperial ?? section.OBJ_Unit != "m"`. Because `!=` binds tighter than `??`, an explicit `INS_IsImperial` is used as it stands, and only a null one lets the section unit decide. That order of precedence is sensible. The weak part is the right-hand side, which asks whether the unit differs from one exact string and treats every difference as proof of imperial units.

That test is too narrow for a text field. Millimetres and centimetres are as metric as metres, yet "mm" and "cm" both differ from "m" and therefore give true. The comparison is also ordinal, so "M" gives true, and so does "m" with a trailing space. The existing comment even records that "mm" gives true, so the behaviour is known in the code but is still wrong for a metric section.

The result reaches the output in two ways. It is written to `IsImperial` on the inspection record, and it is passed to `ExportConverter.RoundDecimal2` for the three depths of the upstream node and the three depths of the downstream node. I do not rely on the details of `RoundDecimal2` here; it probably picks its precision from the flag, and that is worth checking. Whatever it does, a metric section with the unit "mm" currently takes the imperial path for all six depths, and the record carries a label that contradicts the section.

Take an inspection with a null `INS_IsImperial` on a section whose `OBJ_Unit` is "mm". Under the present expression, "mm" != "m" is true, so `IsImperial` is true and each depth is rounded with true. With the new decision, "mm" is found among the metric units, so `IsImperial` is false and each depth is rounded with false. A section with "M" moves in the same way, from true to false.

The cases that are right today have to keep their results. With a null `INS_IsImperial`, "m" gives false before and after, and "ft" gives true before and after. If `INS_IsImperial` is false and the unit is "ft", the answer is false both times, because the explicit value is returned before the unit is read. If it is true and the unit is "m", the answer stays true for the same reason.

A missing unit needs a deliberate choice. Today a null `OBJ_Unit` gives true, and so does an empty string, since both differ from "m". I keep that result and spell it out as its own branch, which also covers a unit made only of spaces. Switching the default to metric would change records for sections about which nothing is known, and nothing in this code supports such a guess. An unknown unit also stays imperial, as it is now.

For recognition I prefer a short set of metric units over a longer chain of comparisons. `METRIC_UNITS` holds "m", "cm" and "mm" and uses `StringComparer.OrdinalIgnoreCase`, so letter case stops mattering without any culture rules coming into play. The value is trimmed before the lookup. The set is static and read-only because it never depends on the inspection, and supporting another metric unit later means adding one entry.

I considered the opposite approach, which is to list the imperial units and treat everything else as metric. That would turn the default around: a null or unexpected unit that exports as imperial today would silently become metric. Listing the metric units keeps the present fallback and changes only those values that are plainly metric, so it is the smaller change in behaviour. I also leave kilometres and decimetres out, because they are unlikely units for a pipe section. They would go on exporting as imperial, exactly as they do now.

The second weakness is where the answer is kept. `m_isImperial` is a mutable field on the creator, although it belongs to one inspection. The handler builds one creator and passes `MapInspection` to a `Select` over all section inspections, so the field is overwritten for every record. This works today because each call assigns it before using it. However, any code that reads the field before that assignment, or outside that call, would pick up the units of an earlier inspection.

So I drop the field and let `MapInspection` hold the answer in a local `isImperial`, which comes from a small method, `IsImperialInspection`. The same local feeds the `IsImperial` property and the depth rounding, so the label and the depths cannot disagree within a record. The method needs only the inspection and the static set, so it can be static as well, which makes it obvious that no state is carried over. It reads `inspection.SECTION` without a check, which adds no new requirement, since `section.OBJ_Unit` is already dereferenced whenever the explicit value is null.

The node blocks are the other readers of the field. I move each one into its own method, `MapUpstreamNode` and `MapDownstreamNode`, which takes the record, the node and the flag. The dependency on units then appears in the signature instead of being hidden in the object. A single method for both ends would need a switch or a set of delegates, because the target properties have different names such as `UpRimToInvert` and `DownRimToInvert`. Two plain methods are easier to read.

The null handling of the nodes keeps its meaning. Today a null node skips its block and leaves that end of the record unset. In the new methods a null node returns immediately, so a record may still have one end filled and the other blank. The manhole key is still copied from `OBJ_Key` as it is, and the source field behind each depth does not change.

`TotalLength` and `LengthSurveyed` are rounded with the flag fixed to true, whatever the units are. That may be intentional or it may be an oversight, and I cannot settle it from this code, so I leave both alone. The comment that contrasts them with the node depths names the old field and has to name the local instead. The overview comment at the top also describes `m_isImperial` being set by each call, and it should describe a decision made separately for each inspection.

A test should map inspections with a null `INS_IsImperial` and the units "m", "mm", "cm", "M" and " m ", and expect false for `IsImperial` every time. It should expect true for "ft", for an empty string and for null. Two more cases should set `INS_IsImperial` against the unit and confirm that the explicit value wins. Finally, one creator should map an imperial inspection and then an "mm" one, with a node at each end, and the depths of the second record should match those that `RoundDecimal2` gives with false.

@@ -2,8 +2,8 @@
  * Converts one ValvaRia section inspection into PACP v4.2 records: the inspection row, its
  * custom-field row and its media rows. Related nodes, operators and customer participants are
  * found by first-match searches in the export model's collections. Output ids come from
- * PublicKeyMapping, keyed by entity type and primary key. m_isImperial is set anew by each
- * MapInspection call, and the node depth rounding in that same call depends on it.
+ * PublicKeyMapping, keyed by entity type and primary key. The unit system is decided separately
+ * for each inspection; its IsImperial value and its node depth rounding both follow that decision.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -13,6 +13,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Creators
@@ -28,9 +29,14 @@
         private ValvariaModelExport m_model;
 
         /// <summary>
-        /// Флаг, отображающий используются ли имперские единицы измерения
-        /// </summary>
-        private bool m_isImperial;
+        /// Единицы измерения секции, которые считаются метрическими (без учёта регистра)
+        /// </summary>
+        private static readonly HashSet<string> METRIC_UNITS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "m",
+            "cm",
+            "mm"
+        };
 
         /// <summary>
         /// Сопоставление первичных ключей объектов и экспортируемого стандарта
@@ -79,13 +85,11 @@
             var job = m_model.Jobs.FirstOrDefault(f => f.JOB_PK == inspection.INS_Job_FK);
             
 
-            // An explicit INS_IsImperial value wins. Only when it is null does the section unit
-            // decide, and any unit other than exactly "m" counts as imperial: OBJ_Unit "mm" or
-            // null gives true.
-            m_isImperial = inspection.INS_IsImperial ?? section.OBJ_Unit != "m";
+            // The unit system is decided once per inspection and passed on to the node mapping.
+            var isImperial = IsImperialInspection(inspection);
 
             // TotalLength and LengthSurveyed are rounded with the flag fixed to true, while the
-            // node depths below use m_isImperial. The year fields use the four-digit year, or an
+            // node depths below use isImperial. The year fields use the four-digit year, or an
             // empty string when the date is missing. A missing operator gives an empty SurveyedBy
             // and a CertificateNumber of "000-000".
             var inspCreatorV4_2 = new InspectionsV4_2
@@ -126,28 +130,14 @@
                 LocationCode = ExportConverter.SituationToLabel(section.OBJ_Situation),
                 ReverseSetup = inspection.INS_ReverseSetup,
                 SheetNumber = inspection.INS_SheetNumber,
-                IsImperial = m_isImperial
+                IsImperial = isImperial
 
             };
 
-            // Each upstream depth is rounded using the unit flag set above for this inspection.
-            if (upstreamNode != null)
-            {
-                inspCreatorV4_2.UpstreamMh = upstreamNode.OBJ_Key;
-                inspCreatorV4_2.UpRimToInvert = ExportConverter.RoundDecimal2(upstreamNode.OBJ_DepthToInvert, m_isImperial);
-                inspCreatorV4_2.UpGradeToInvert = ExportConverter.RoundDecimal2(upstreamNode.OBJ_GradeToInvert, m_isImperial);
-                inspCreatorV4_2.UpRimToGrade = ExportConverter.RoundDecimal2(upstreamNode.OBJ_RimToGrade, m_isImperial);
-            }
-
-            // This mirrors the upstream block for the downstream node. Both blocks are
-            // independent, so a record may have one end filled and the other blank.
-            if (downstreamNode != null)
-            {
-                inspCreatorV4_2.DownstreamMh = downstreamNode.OBJ_Key;
-                inspCreatorV4_2.DownRimToInvert = ExportConverter.RoundDecimal2(downstreamNode.OBJ_DepthToInvert, m_isImperial);
-                inspCreatorV4_2.DownGradeToInvert = ExportConverter.RoundDecimal2(downstreamNode.OBJ_GradeToInvert, m_isImperial);
-                inspCreatorV4_2.DownRimToGrade = ExportConverter.RoundDecimal2(downstreamNode.OBJ_RimToGrade, m_isImperial);
-            }
+            // Both ends use the same unit flag that IsImperial reports. They are independent, so
+            // a record may have one end filled and the other blank.
+            MapUpstreamNode(inspCreatorV4_2, upstreamNode, isImperial);
+            MapDownstreamNode(inspCreatorV4_2, downstreamNode, isImperial);
 
             return inspCreatorV4_2;
         }
@@ -209,6 +199,59 @@
         }
 
         /// <summary>
+        /// Определить, используются ли в инспекции имперские единицы измерения
+        /// </summary>
+        /// <param name="inspection">ValvaRia секционная инспекция</param>
+        /// <returns>Возвращает true для имперских единиц и false для метрических</returns>
+        private static bool IsImperialInspection(SECINSP inspection)
+        {
+            // An explicit value on the inspection always wins over the section unit.
+            if (inspection.INS_IsImperial.HasValue)
+                return inspection.INS_IsImperial.Value;
+
+            // A section without a unit counts as imperial, and so does any unit that is not
+            // listed as metric.
+            var unit = inspection.SECTION.OBJ_Unit;
+            if (string.IsNullOrWhiteSpace(unit))
+                return true;
+            return !METRIC_UNITS.Contains(unit.Trim());
+        }
+
+        /// <summary>
+        /// Заполнить данные верхнего колодца; без узла поля остаются незаполненными
+        /// </summary>
+        /// <param name="target">Заполняемая инспекция PACP</param>
+        /// <param name="node">Верхний узел секции или null</param>
+        /// <param name="isImperial">Используются ли имперские единицы измерения</param>
+        private static void MapUpstreamNode(InspectionsV4_2 target, NODE node, bool isImperial)
+        {
+            if (node == null)
+                return;
+
+            target.UpstreamMh = node.OBJ_Key;
+            target.UpRimToInvert = ExportConverter.RoundDecimal2(node.OBJ_DepthToInvert, isImperial);
+            target.UpGradeToInvert = ExportConverter.RoundDecimal2(node.OBJ_GradeToInvert, isImperial);
+            target.UpRimToGrade = ExportConverter.RoundDecimal2(node.OBJ_RimToGrade, isImperial);
+        }
+
+        /// <summary>
+        /// Заполнить данные нижнего колодца; без узла поля остаются незаполненными
+        /// </summary>
+        /// <param name="target">Заполняемая инспекция PACP</param>
+        /// <param name="node">Нижний узел секции или null</param>
+        /// <param name="isImperial">Используются ли имперские единицы измерения</param>
+        private static void MapDownstreamNode(InspectionsV4_2 target, NODE node, bool isImperial)
+        {
+            if (node == null)
+                return;
+
+            target.DownstreamMh = node.OBJ_Key;
+            target.DownRimToInvert = ExportConverter.RoundDecimal2(node.OBJ_DepthToInvert, isImperial);
+            target.DownGradeToInvert = ExportConverter.RoundDecimal2(node.OBJ_GradeToInvert, isImperial);
+            target.DownRimToGrade = ExportConverter.RoundDecimal2(node.OBJ_RimToGrade, isImperial);
+        }
+
+        /// <summary>
         /// Получить клиента
         /// </summary>
         /// <param name="jobFk">Идентификатор работы</param>
